The detailed tool set summary misdescribes the inventory. Null entries count as tools, in the list header and in each tree section. Empty branches count as branches. An empty tree claims it falls back to ToolList even when ToolList has nothing to offer, and an empty tool id in a tree shows as a blank. Users read this text to check a setup, so it must be right. Tool and branch counts should cover real tools only, with nulls reported separately, the fallback claim should appear only when ToolList holds a tool, and empty ids should show as "?". Clean, populated sets should read as before.

GetSummary is a diagnostic text. ToolResolverComponent puts it straight on an output, so somebody probably reads it to decide whether the saws, millers, drills and surface cutters are wired correctly. That makes a wrong number or a wrong promise in it worse than a missing one. Reading the lines that build it, I find several places where the text says something the data does not support, and they all come from treating "there is an entry" as "there is a tool".

The clearest contradiction is about fallback. When ToolList is empty, the header ends with "(empty — fallback matching disabled)". A few lines later DescribeTree is called with only a label and a tree, so it has no knowledge of the list, and for any tree without data it always writes "(empty — falls back to ToolList by type)". A set built with new ToolSet() therefore says fallback is disabled once and then promises it four times.

The counts are the second problem. The list header uses ToolList?.Count, which includes null entries, although DescribeTool has a branch that prints "(null)" for exactly those. In the trees, the header takes DataCount and PathCount. The loop prints "(null)" for an item without a value, and skips branches with no items, while the comment there admits that PathCount still counts them. So the header and the listing under it can disagree about the same tree.

The third is small but of the same sort. DescribeTool treats a null or empty ToolId as missing and prints "?", while the tree loop uses the null-coalescing operator and so only catches null. A tool whose id is an empty string is a real tool, yet in a branch listing it leaves nothing between the brackets or commas, and a reader cannot tell it from a formatting slip.

Take a CutTools tree where {0} holds a tool T1 and a null, {1} is empty, and {2} holds one tool with an empty id. Assuming DataCount includes nulls, which I believe it does, the present code writes "3 tool(s) over 3 branch(es)", then "{0}: [T1, (null)]" and "{2}: []". There are two tools in two branches. With the new code the header is "2 tool(s) over 2 branch(es), 1 null", followed by "{0}: [T1, (null)]" and "{2}: [?]", and every number can be checked against the lines below it.

For the list, take two tools and one null. Today the header is "ToolList: 3 tool(s)"; afterwards it is "ToolList: 2 tool(s), 1 null". With nothing but a null in the list, it goes from "ToolList: 1 tool(s)" to "ToolList: 0 tool(s), 1 null". I keep the test that chooses between the two header forms on the number of entries, not the number of tools, so that a list of nulls is still listed and is not called empty. The nulls are often the very thing the reader needs to find.

For fallback I pass a flag into DescribeTree that is true when ToolList holds at least one non-null tool. An empty tree then writes the existing sentence when the flag is true and "(empty — no tool in ToolList to fall back to)" otherwise. DescribeTree is static and private, so an extra parameter costs no caller anything outside the class. Making it an instance method that looks at ToolList itself would also work, but it would count the list again for every tree and hide the dependency.

I consider going further and checking whether ToolList has a tool of the type each tree needs, since the text says "by type". That would need a mapping from trees to tool types, and that mapping probably belongs to whatever does the matching. Copying it into a summary would create a second version that can drift. Any tool at all is the weaker condition, but it removes the outright contradiction without guessing at the matching rules.

A tree that holds only nulls needs care. It has entries, so it does not take the empty path, and I want it to stay that way: the text becomes "0 tool(s) over 0 branch(es), 1 null" with the "(null)" line beneath. I do not write that such a tree falls back, because whether the batch writer treats it as empty still has to be checked there. The summary reports what is in the tree and leaves that claim out.

For the tree counts I would rather tally in the loop that already visits every item than add a separate counting pass or subtract from DataCount. The loop already decides what is a tool and what is "(null)", so counting at that decision means header and listing cannot diverge. The price is that the header is known only after the loop, so the branch lines go into their own builder and are appended after it. A branch is counted when it holds at least one tool, which matches the wording "tool(s) over branch(es)".

The format for healthy sets must not move. The null note is an empty string when there are no nulls, so a tree with tools in every branch and no nulls gets the same header as now, and the branch line format "  {0}: [{1}]" is untouched. An existing test asserts that the summary contains "{0;1}: [s]" for a saw in that path, and it should go on holding. The id rule moves into one small helper used by both the list lines and the tree lines, so the list output does not change and the trees catch up.

A test should pin the mixed tree above, with its header and both branch lines, and a list with one null beside real tools. It should also check that a default set never contains "falls back to ToolList by type", while a set with one tool in ToolList and empty trees still does. A null-only ToolList belongs there too, because it has an entry but no tool and is where the flag could easily be computed from the wrong number. Finally, a clean tree should be compared on its full header, to guard against the null note leaking in. The comments that describe the old counting need to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Tool inventory made of four Grasshopper trees of tool definitions plus a flat ToolList, with
  * copy and text-summary helpers. The copy constructor, used by Clone, duplicates each tree and
- * clones each list item. GetSummary writes a header for the list, one line per tool, and then a
- * section per tree from DescribeTree. ToString wraps the compact summary.
+ * clones each list item. GetSummary writes a header for the list, one line per entry, and then a
+ * section per tree from DescribeTree. Its counts cover real tools only: null entries are counted
+ * apart, and an empty tree is said to fall back to ToolList only when ToolList holds a tool.
+ * ToString wraps the compact summary.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,12 @@
         public string GetSummary()
         {
             var sb = new StringBuilder();
-            int totalValues = ToolList?.Count ?? 0;
-            sb.Append(string.Format("ToolList: {0} tool(s)", totalValues));
-            if (totalValues > 0)
+            // Null entries are still listed below, but they are not counted as tools. For example,
+            // two tools and one null give "ToolList: 2 tool(s), 1 null".
+            int entries = ToolList?.Count ?? 0;
+            int tools = ToolList?.Count(t => t != null) ?? 0;
+            sb.Append(string.Format("ToolList: {0} tool(s){1}", tools, NullNote(entries - tools)));
+            if (entries > 0)
             {
                 // Both branches end the header with a line break, so the tree sections always
                 // start on a new line.
@@ -74,10 +79,12 @@
                 sb.AppendLine(" (empty — fallback matching disabled)");
             }
 
-            sb.Append(DescribeTree("CutTools  (CT)", CutTools));
-            sb.Append(DescribeTree("RouteTools(RT)", RouteTools));
-            sb.Append(DescribeTree("DrillTools(DT)", DrillTools));
-            sb.Append(DescribeTree("SurfaceTools(ST)", SurfaceTools));
+            // An empty tree can only fall back when ToolList holds at least one real tool.
+            bool canFallBack = tools > 0;
+            sb.Append(DescribeTree("CutTools  (CT)", CutTools, canFallBack));
+            sb.Append(DescribeTree("RouteTools(RT)", RouteTools, canFallBack));
+            sb.Append(DescribeTree("DrillTools(DT)", DrillTools, canFallBack));
+            sb.Append(DescribeTree("SurfaceTools(ST)", SurfaceTools, canFallBack));
 
             // TrimEnd removes the line break left by the last tree section.
             return sb.ToString().TrimEnd();
@@ -88,42 +95,73 @@
             if (t == null) return "(null)";
             // A missing id prints "?". A null Physical prints type "?" and diameter 0. For
             // example, id T1 with diameter 12 gives "T1 [type, d=12.0mm]".
-            string id = string.IsNullOrEmpty(t.ToolId) ? "?" : t.ToolId;
+            string id = DescribeId(t);
             string type = t.Physical?.Type.ToString() ?? "?";
             double dia = t.Physical?.Diameter ?? 0;
             return string.Format("{0} [{1}, d={2:F1}mm]", id, type, dia);
         }
 
-        private static string DescribeTree(string label, GH_Structure<GH_ToolDefinition> tree)
+        /// <summary>Tool id as the summary prints it, "?" when it is null or empty.</summary>
+        private static string DescribeId(ToolDefinition t)
+        {
+            return string.IsNullOrEmpty(t.ToolId) ? "?" : t.ToolId;
+        }
+
+        /// <summary>Suffix for a tool count, such as ", 2 null". Nothing when there are no nulls.</summary>
+        private static string NullNote(int nulls)
+        {
+            return nulls > 0 ? string.Format(", {0} null", nulls) : "";
+        }
+
+        private static string DescribeTree(string label, GH_Structure<GH_ToolDefinition> tree, bool canFallBack)
         {
             var sb = new StringBuilder();
+            sb.Append(label + ": ");
             // A null tree reads as zero items and is reported like an empty one.
-            int total = tree?.DataCount ?? 0;
-            int branches = tree?.PathCount ?? 0;
-            sb.Append(label + ": ");
-            if (total == 0)
+            if ((tree?.DataCount ?? 0) == 0)
             {
-                sb.AppendLine("(empty — falls back to ToolList by type)");
+                sb.AppendLine(canFallBack
+                    ? "(empty — falls back to ToolList by type)"
+                    : "(empty — no tool in ToolList to fall back to)");
                 return sb.ToString();
             }
-            sb.AppendLine(string.Format("{0} tool(s) over {1} branch(es)", total, branches));
+            // The header needs the counts, so the branch lines are collected first and appended
+            // after it.
+            int tools = 0;
+            int nulls = 0;
+            int branches = 0;
+            var listing = new StringBuilder();
             foreach (var path in tree.Paths)
             {
                 var branch = tree.Branch(path);
-                // Empty branches are left out of the listing, though PathCount above still counts
-                // them.
+                // Empty branches are left out of both the listing and the branch count.
                 if (branch == null || branch.Count == 0) continue;
                 var ids = new List<string>();
+                int branchTools = 0;
                 foreach (var item in branch)
                 {
-                    // Items with no value print "(null)", and a null ToolId prints "?".
-                    if (item is GH_ToolDefinition gh && gh.Value != null) ids.Add(gh.Value.ToolId ?? "?");
-                    else ids.Add("(null)");
+                    // Items with no value print "(null)" and do not count as tools. A missing
+                    // ToolId prints "?", but the tool still counts.
+                    if (item is GH_ToolDefinition gh && gh.Value != null)
+                    {
+                        ids.Add(DescribeId(gh.Value));
+                        branchTools++;
+                    }
+                    else
+                    {
+                        ids.Add("(null)");
+                        nulls++;
+                    }
                 }
+                tools += branchTools;
+                // A branch that holds only nulls is listed but not counted.
+                if (branchTools > 0) branches++;
                 // Each branch line shows the path in Grasshopper's braced form, for example
                 // "{0;1}", followed by its tool ids.
-                sb.AppendLine(string.Format("  {0}: [{1}]", path, string.Join(", ", ids)));
+                listing.AppendLine(string.Format("  {0}: [{1}]", path, string.Join(", ", ids)));
             }
+            sb.AppendLine(string.Format("{0} tool(s) over {1} branch(es){2}", tools, branches, NullNote(nulls)));
+            sb.Append(listing.ToString());
             return sb.ToString();
         }
 
